The layout manager tests only follow the happy path. Nothing checks that cancelling the rename dialog or answering "No" to the deletion prompt leaves the stored layouts alone. The edit test says that closing the window without saving keeps the stored layout, but it never asserts this. Nothing checks that the favourite mark moves when another layout is chosen, or that it survives closing and reopening the manager. These are the paths a user takes to back out of a change, so a regression there would silently lose or alter saved layouts. Please cover them.

The tests in this class drive the "Keep My Layout" manager through its buttons and check both the registry values under pageSetups and what the list view shows. Each test walks one confirming path. The first test renames Invoice to Bill by typing into the rename dialog and clicking OK, then deletes Report by answering "Yes". The second test edits Invoice, saves it, and reopens the window to check that the saved choices come back. The third test shows the "No Layout Selected" message, then marks Report as the favourite and checks that only its row is bold.

What is missing are the paths where the user backs out or changes their mind. Those are the paths most likely to break when the handlers behind renameLayoutButton and deleteLayoutButton are reworked. A handler that writes the new value name before it checks the dialog result would pass every current test, because every current test clicks OK or Yes. The same goes for a delete handler that ignores the message box answer. I want a dedicated test that answers "Cancel" to "Rename Layout" after typing a name, and "No" to "Confirm Deletion". It should then assert that the registry and the list are exactly as they were seeded. Concretely, with Invoice=Portrait and Report=Landscape, a cancelled rename to Bill must leave GetValue for Invoice returning "Portrait" and GetValue for Bill returning null. A declined delete of Report must leave "Landscape" in place, and the first column must still read Invoice, Report.

The button captions "Cancel" and "No" are not used anywhere in the file yet. "Confirm Deletion" is answered with "Yes" today, so it is very probably a Yes/No prompt and "No" is its other button. The rename dialog has an OK button and a single text box, so a Cancel button next to OK is the expected shape. This still has to be checked against the dialog itself when the test is first run. I keep the typed text "Bill" in the cancel case on purpose. Cancelling an empty dialog would prove less, because a handler that writes only non-empty names would also pass.

There is one subtlety about selection in the new test and in the favourite test. The existing test selects Report only after a successful rename, when the list has probably been rebuilt. After a cancelled rename nothing is rebuilt, so Invoice is likely still selected. If the list view allows multiple selection, selecting Report as well could leave two rows selected, and the delete handler might then act on Invoice. To make the target unambiguous, I clear SelectedItems before each new selection. The same applies when the favourite moves from Report to Invoice.

The edit test has a comment under its second WhenShown handler. It says the window is closed without saving, "so the stored layout stays as written above". Nothing after the second PerformClick checks this. Assert.True(shown) only proves the window restored the values. It does not prove that closing the window wrote nothing. I repeat the exact expected string, "Landscape|1|2.5|1|1|0.5|0.5|85|False|Title|||||", after that click. A close handler that saves by accident would then fail the test. The string is the same one asserted after the save, so the test stays consistent with the traced fields.

In the same test, the first handler only changes controls and saves. The reopening handler's comment says the scaling box is enabled because a number, not FitToPage, was stored. It also says the checkboxes follow empty and non-empty header and footer fields. The seed data stores FitToPage and a non-empty centre footer "Page 1". So, by that rule, columnScalingNumeric should start disabled and footerCenterCheckBox should start ticked. I assert both before the handler changes them. This pins the loading direction of the same rules that the reopen check pins after saving. It also makes the later untick of the footer meaningful, because that untick must turn a ticked box off. I do not assert on a portrait radio button, because its name is not used anywhere in the file and I would only be guessing it.

For the favourite, the current test sets Report and checks that Report is the only bold row. I extend it so that Invoice is chosen next. GetValue for "Favorite Layout" must then read "Invoice", and the bold set must be exactly Invoice. The assertion for the old row is the interesting one. A handler that bolds the new row without resetting the others would leave both bold. Comparing the whole sequence of bold texts against a single-element array catches that.

The favourite also has to be marked when the manager opens, not only right after the button is pressed. Otherwise the mark is cosmetic and disappears the next time the user opens the window. I add a separate test with two steps. It first seeds the Settings key with "Favorite Layout" = "Invoice" before opening, and checks that Invoice is drawn bold straight away. It then picks Report through setFavoriteButton, closes the form, reopens the manager through the ribbon, and expects Report, and only Report, to be bold. I expect the manager's load routine to read the setting, which is why the third test's mark appears at all. Whether it does so on open as well as on click is exactly what this test is meant to settle.

I keep the existing tests' seeding style. ClearRegistry is called with both paths where the Settings key matters, so a favourite left by another test cannot leak in. Empty data is used for layouts whose contents do not matter, which the favourite test already relies on. Each new test ends with form.Close(), like the others. In the reopening test I close the first form before opening the second, so the two forms never overlap.

I considered folding the cancel paths into LayoutsAreListedRenamedAndDeleted. I decided against it. That test already depends on the list being rebuilt after each action, and mixing declined and confirmed actions would make it hard to tell which step failed. A separate test with its own seeding reads as one claim: backing out changes nothing. The reopening check gets its own test for the same reason.

Finally, the header comment describes what the class covers. It mentions renaming, deleting, editing and marking a favourite, but not backing out or persistence across reopening. I add a sentence for the declined dialogs, the unsaved close and the favourite surviving a reopen, so the summary stays true. No existing assertion is loosened. Every current check stays, and the new ones sit alongside them.

@@ -2,7 +2,10 @@
  * Tests the layout manager opened by "Keep My Layout". Layouts are registry values under
  * pageSetups, named by the layout, with pipe-separated settings as data. The tests rename and
  * delete layouts, edit one through the configuration window and reopen it, and mark a favourite
- * under the Settings key. Each modal dialog is answered by a WhenShown handler registered before
+ * under the Settings key. They also check that cancelled or declined dialogs and a window closed
+ * without saving leave the stored layouts untouched, and that the favourite mark moves with the
+ * choice and is drawn again when the manager is reopened.
+ * Each modal dialog is answered by a WhenShown handler registered before
  * the click that opens it, because PerformClick blocks until the dialog closes.
  */
 using System.Linq;
@@ -50,6 +53,38 @@
         }
 
         [Fact]
+        public void DeclinedDialogsLeaveLayoutsAsTheyWere()
+        {
+            ClearRegistry(LayoutsPath);
+            SetValue(LayoutsPath, "Invoice", "Portrait");
+            SetValue(LayoutsPath, "Report", "Landscape");
+            Form form = ClickRibbon(StartModule(), "Keep My Layout");
+            ListView list = Find<ListView>(form, "layoutsListView");
+
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Invoice").Selected = true;
+            // A new name is typed but the dialog is cancelled, so nothing may be moved.
+            WhenShown("Rename Layout", rename =>
+            {
+                rename.Controls.OfType<TextBox>().Single().Text = "Bill";
+                ClickButton(rename, "Cancel");
+            });
+            Find<Button>(form, "renameLayoutButton").PerformClick();
+            Assert.Equal("Portrait", GetValue(LayoutsPath, "Invoice"));
+            Assert.Null(GetValue(LayoutsPath, "Bill"));
+            Assert.Equal(new[] { "Invoice", "Report" }, Column(list, 0).OrderBy(n => n));
+
+            // Nothing was rebuilt, so the earlier selection is cleared to leave Report as the only
+            // target.
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Report").Selected = true;
+            WhenShown("Confirm Deletion", confirm => ClickButton(confirm, "No"));
+            Find<Button>(form, "deleteLayoutButton").PerformClick();
+            Assert.Equal("Landscape", GetValue(LayoutsPath, "Report"));
+            Assert.Equal(new[] { "Invoice", "Report" }, Column(list, 0).OrderBy(n => n));
+            form.Close();
+        }
+
+        [Fact]
         public void EditedLayoutIsSavedUnderItsNameAndShownAgain()
         {
             ClearRegistry(LayoutsPath);
@@ -64,6 +99,10 @@
                 // The left header's text is carried in its button's Tag rather than in the
                 // button's own text.
                 Assert.Equal("Title", Find<Button>(window, "headerLeftButton").Tag);
+                // FitToPage was stored, so the scaling box starts disabled, and "Page 1" ticks the
+                // centre footer before it is unticked below.
+                Assert.False(Find<NumericUpDown>(window, "columnScalingNumeric").Enabled);
+                Assert.True(Find<CheckBox>(window, "footerCenterCheckBox").Checked);
                 Find<RadioButton>(window, "landscapeRadioButton").Checked = true;
                 Find<NumericUpDown>(window, "leftMarginNumeric").Value = 2.5m;
                 Find<RadioButton>(window, "customScalingRadioButton").Checked = true;
@@ -96,6 +135,8 @@
             });
             Find<Button>(form, "editLayoutButton").PerformClick();
             Assert.True(shown);
+            // Closing without saving wrote nothing.
+            Assert.Equal("Landscape|1|2.5|1|1|0.5|0.5|85|False|Title|||||", GetValue(LayoutsPath, "Invoice"));
             form.Close();
         }
 
@@ -119,6 +160,36 @@
             Assert.Equal("Report", GetValue(SettingsPath, "Favorite Layout"));
             // Only the favourite's row is drawn bold.
             Assert.Equal(new[] { "Report" }, list.Items.Cast<ListViewItem>().Where(i => i.Font.Bold).Select(i => i.Text));
+
+            // Choosing another row replaces the stored name and moves the mark off the old row.
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Invoice").Selected = true;
+            Find<Button>(form, "setFavoriteButton").PerformClick();
+            Assert.Equal("Invoice", GetValue(SettingsPath, "Favorite Layout"));
+            Assert.Equal(new[] { "Invoice" }, list.Items.Cast<ListViewItem>().Where(i => i.Font.Bold).Select(i => i.Text));
+            form.Close();
+        }
+
+        [Fact]
+        public void FavoriteIsMarkedWhenTheManagerIsOpened()
+        {
+            ClearRegistry(LayoutsPath, SettingsPath);
+            SetValue(LayoutsPath, "Invoice", "");
+            SetValue(LayoutsPath, "Report", "");
+            // A favourite stored before opening is drawn bold straight away.
+            SetValue(SettingsPath, "Favorite Layout", "Invoice");
+            Form form = ClickRibbon(StartModule(), "Keep My Layout");
+            ListView list = Find<ListView>(form, "layoutsListView");
+            Assert.Equal(new[] { "Invoice" }, list.Items.Cast<ListViewItem>().Where(i => i.Font.Bold).Select(i => i.Text));
+
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Report").Selected = true;
+            Find<Button>(form, "setFavoriteButton").PerformClick();
+            form.Close();
+
+            // A favourite chosen in one session is still marked in the next.
+            form = ClickRibbon(StartModule(), "Keep My Layout");
+            list = Find<ListView>(form, "layoutsListView");
+            Assert.Equal(new[] { "Report" }, list.Items.Cast<ListViewItem>().Where(i => i.Font.Bold).Select(i => i.Text));
             form.Close();
         }
     }
